Clearing the return entry form always wipes the transport information along with everything else. When several returns arrive with one consignment, the user has to type the same broker, waybill, vehicle, driver, LR number and LR date again for each entry, which is slow and invites typing errors.

Let calling code ask for a clear that leaves those six values in place while the rest of the form, attachments included, is still reset. It should also be possible to reset just those six values later, when the consignment is done. A plain clear must leave the form as it does today.

ClearingTextFields takes no argument and has one behaviour. It sets RefBillNo, Broker, Waybill, Vehicle, Driver, Remarks and LRNo to empty strings, puts FMIR to zero, and then moves RefBillDate, LRDate, DueDate and DeliveryDate to the current moment. Nothing in that sequence depends on a condition, so whoever calls it loses all of those values together.

The need comes from mixing two kinds of value in that sequence. RefBillNo and Remarks describe one return. Broker, Waybill, Vehicle, Driver, LRNo and LRDate describe how the goods travelled, and they can be equal for several returns entered one after another. The method has no notion of that second group, so a caller that wants to keep it would have to copy six header values aside before the clear and write them back afterwards.

I want the choice to sit in the clear itself. An overload of ClearingTextFields with a bool named keepTransportDetails says what the caller means, and the parameterless method stays and passes false. I prefer that to an optional parameter on the existing method, because the existing signature then remains exactly as it is for any code already compiled against it or using it as a delegate.

A flag stored on the header or the view model is the other obvious route. I decide against it because such a flag would have to be set before the clear and reset at the right time after it, and a forgotten reset would make a later plain clear keep old transport values. An argument lasts for one call only, which suits something decided entry by entry.

The six resets go into their own public method, TransportDetailsClearProcess, next to DocumentAttachmentClearProcess and named after the same pattern. The attachment method is already described as something ClearingTextFields calls and that can also be called alone, and the transport group needs the same. Once a user has kept the details through a few entries, there has to be a way to drop them without wiping a half-typed new return. It also leaves a single condition in ClearingTextFields instead of one around the text fields, one around LRNo and one around LRDate.

LRNo and LRDate have to be treated as a pair. The present comment already says that LRNo is cleared alongside its date. Keeping the number while resetting the date would leave a combination that looks filled in but is wrong, and that is worse than an empty field because nobody is prompted to correct it. DueDate and DeliveryDate I leave in the unconditional part, along with RefBillDate, since they can differ from one return to the next.

Order deserves a thought. In the plain clear I call the new method at the point where LRDate is assigned now, so RefBillDate, LRDate, DueDate and DeliveryDate are still set in the same sequence. The five text fields are now emptied after Remarks, FMIR and RefBillDate instead of before or between them. The final values are the same as long as those setters do not influence one another, which is probably so for plain text fields, but the header class is worth a look on that point.

Take a header with Vehicle "TRK 12", Driver "Day shift", LRNo "4471", an LRDate of 3 March and Remarks "two boxes damaged". Under the present lines a clear leaves Vehicle, Driver, LRNo and Remarks as empty strings and LRDate at the current time. With the new lines, ClearingTextFields() and ClearingTextFields(false) give that same outcome. ClearingTextFields(true) empties Remarks and moves RefBillDate, DueDate and DeliveryDate to now, while Vehicle remains "TRK 12", Driver "Day shift", LRNo "4471" and LRDate 3 March. A following TransportDetailsClearProcess() then empties those texts and sets LRDate to now, and it does not touch the other fields.

An edge case is keeping details that were never filled in. If Waybill is empty before ClearingTextFields(true), it is empty afterwards, which is right. If a field happens to be null at that time, it also stays null, because the kept branch writes nothing at all. I do not want to normalise it there: keeping means leaving alone, and a plain clear or the separate reset still gives an empty string.

Attachments are the one point where a user might expect something else, because a scanned transport paper could be thought of as part of the transport details. I still clear them in both modes. The existing comment gives the reason, that a new entry must not carry over documents from the previous one, and nothing in an attachment slot says which kind of paper it holds. I extend that comment so the decision is plain to the next reader. DocumentAttachmentClearProcess itself does not change, and the other parts of this view model that call it directly get what they get today.

A few comments have to move with the code. The one saying each header date is reset is no longer true for LRDate when the details are kept, so it now names that exception. The remark about LRNo being cleared alongside its date goes to the new method, where number and date really are next to each other. In the text block I leave a short pointer, so that someone looking for the Broker or Waybill reset finds it. The summary at the top of the file mentions the new option as well.

Tests should pin three things. A plain clear must empty the five transport texts and bring LRDate to the present, which guards existing behaviour. A clear with true must leave all six values exactly as they were while RefBillNo, Remarks, the other three dates and the attachment paths are reset; checking all six matters, because a later regrouping could easily lose one. Last, TransportDetailsClearProcess alone must reset the six and leave a filled RefBillNo and Remarks untouched. The screen that offers the choice to the user still has to pass true, and that belongs to separate work.

@@ -1,6 +1,8 @@
 /*
  * Clears and reloads the state of a partial view model and turns its rows and header back into
- * XML. ClearingTextFields resets header fields and document attachments. FillingProcessForAT walks
+ * XML. ClearingTextFields resets header fields and document attachments. On request it leaves the
+ * transport details in place for the next entry, and TransportDetailsClearProcess resets those
+ * details alone. FillingProcessForAT walks
  * a saved voucher's XML, hands each named section to its own filling method, and refreshes that
  * section's summary at once. The Get methods go the other way. They build Products, PrimaryKey and
  * Header elements from _bodyDataSource and _headerData, stamped with the shared _menuItemId and
@@ -39,37 +41,52 @@
         }
 
         /// <summary>
-        /// Clears the Text Fields
+        /// Clears the Text Fields, the transport details included
         /// </summary>
         public void ClearingTextFields()
+        {
+            ClearingTextFields(false);
+        }
+
+        /// <summary>
+        /// Clears the Text Fields and, when asked to, leaves the transport details of the entry
+        /// just finished in place, so that the next return of the same consignment can reuse them.
+        /// </summary>
+        /// <param name="keepTransportDetails">
+        /// true leaves Broker, Waybill, Vehicle, Driver, LRNo and LRDate as they are; false resets
+        /// them together with the other fields.
+        /// </param>
+        public void ClearingTextFields(bool keepTransportDetails)
         {
             #region Changing Property Values For Controls
 
             // Text header fields go back to empty strings rather than null, so any binding or XML
             // writer that reads them gets a usable value.
             _headerData.RefBillNo  = string.Empty;
-            _headerData.Broker = string.Empty;
-            _headerData.Waybill = string.Empty;
-            _headerData.Vehicle = string.Empty;
-            _headerData.Driver = string.Empty;
             _headerData.Remarks = string.Empty;
 
-            // LRNo is cleared alongside its date, which is reset further down.
-            _headerData.LRNo = string.Empty;
+            // Broker, Waybill, Vehicle, Driver and LRNo are not cleared here. They belong to the
+            // transport details, which are handled together with LRDate further down.
+
             // FMIR is a numeric flag, so zero is its cleared state.
             _headerData.FMIR = 0;
 
             // Each header date is reset to the current local date and time, not to a blank value,
-            // so date pickers always hold a valid date after clearing.
+            // so date pickers always hold a valid date after clearing. LRDate is the one date that
+            // can be left alone, because it belongs to the transport details.
             _headerData.RefBillDate = DateTime.Now;
-           _headerData.LRDate = DateTime.Now;
+            if (!keepTransportDetails)
+            {
+                TransportDetailsClearProcess();
+            }
            _headerData.DueDate = DateTime.Now;
            _headerData.DeliveryDate = DateTime.Now;
            // AutoAdjust belongs to the bills-adjustments header, not to _headerData, so clearing
            // also resets the adjustment mode.
            _billsAdjustmentsHeaderData.AutoAdjust = 0;
            // Attachment paths are cleared here so that a new entry does not carry over documents
-           // from the previous one.
+           // from the previous one. This also applies when the transport details are kept, because
+           // nothing in an attachment slot tells which kind of document it holds.
            DocumentAttachmentClearProcess();
 
             // Manual voucher settings go back to zero and empty, so the voucher number is no
@@ -92,6 +109,26 @@
             _headerData.SExecutive = new CommonMstData();
             #endregion
         }
+        /// <summary>
+        /// Resets the transport details of the header: Broker, Waybill, Vehicle, Driver, LRNo and
+        /// LRDate. ClearingTextFields calls it unless it is asked to keep them, and it can also be
+        /// called on its own to drop details that an earlier clear has kept.
+        /// </summary>
+        public void TransportDetailsClearProcess()
+        {
+            // The text fields go back to empty strings rather than null, like the other text
+            // fields of the header.
+            _headerData.Broker = string.Empty;
+            _headerData.Waybill = string.Empty;
+            _headerData.Vehicle = string.Empty;
+            _headerData.Driver = string.Empty;
+
+            // LRNo and LRDate are reset as a pair, so a number never stays behind with a date that
+            // does not belong to it.
+            _headerData.LRNo = string.Empty;
+            _headerData.LRDate = DateTime.Now;
+        }
+
         /// <summary>
         /// Resets the attachment record's four groups of three slots (DocumentPath,
         /// DestinationPath, ImagePath and DocPath, numbered 1 to 3) to empty strings;
